Reading an IQ record from a text file fails badly whenever the file is not exactly right. An empty file, a sample line without a comma, or an unreadable number ends in an index or parse exception that names neither the file nor the line. A line with three values is silently cut to two. A zero or negative rate is not checked before it becomes the sample interval. Malformed records should be refused with a clear message that gives the file and line number. Annotated records with '#' comments should be accepted, so hand-prepared test signals can carry notes.

ReadIQFile is the only way the example and its users turn a text file into the record that PulseHost connects to the session. Today it reads every line and drops those whose trimmed text is empty. It parses the first remaining line as a double with the invariant culture. It splits every other line on ',' and builds a ComplexSingle from pair[0] and pair[1], then wraps the array with a regular interval of 1 / sampleRate. Every assumption about the text is enforced only by whatever exception the runtime happens to throw.

Some concrete cases show how poor that is. An empty file, or one holding only blank lines, leaves the list empty, and lines[0] throws an ArgumentOutOfRangeException about an index. A file with "1e6" and then "0.1" fails inside the Select lambda on pair[1] with an IndexOutOfRangeException, which names no line. A file with "1e6" and "0.1,0.2,0.3" succeeds and yields one sample (0.1, 0.2), so the third value is thrown away without a word. A rate line of "0" parses fine, and 1 / 0 is positive infinity, which is handed straight to CreateWithRegularInterval. A rate of "-1e6" gives a negative interval. Neither is a record anyone meant to write.

The root cause is that the method has no notion of a malformed record. It treats the file as trusted, and it discards line numbers the moment it filters blank lines. Even if it wanted to report where the problem is, the information is already gone. So the fix has to keep each line's original, 1-based position alongside its text through the filtering. Every failure but that of a file with no content then becomes a FormatException whose message starts with the path and that line number, in the familiar "path(line): ..." shape.

While touching the reader, I also want comments. Hand-prepared pulse records benefit from notes such as "# rate" after the first line or "# peak" after a sample. Today a line like "# note" as the first content line fails double.Parse with a FormatException, and a trailing comment on a sample breaks float.Parse. I will cut everything from the first '#' and trim what is left before the blank-line test. A comment-only line then counts as blank, and "1e6 # rate" followed by "0.1,0.2 # peak" reads as one sample (0.1, 0.2) at 1e-6 s spacing. The comment marker and the sample separator become private constants next to RequiredFeatureToggle, so the format lives in one place.

I considered reporting problems some other way, for example returning null the way Apply returns a refusal string. That would break the existing contract, because the record goes straight into the PulseHost constructor and Session.ConnectInput. A null there would only move the failure somewhere less clear. Throwing FormatException matches what double.Parse already throws for a bad rate today, so callers that catch it keep working, and the message now carries the location. I also considered a line-by-line loop in place of LINQ. The file already leans on LINQ throughout, so I keep the Select/Where/ToList shape. I carry the number with an indexed Select into a tuple of Number and Text.

Parsing is split into small private static helpers placed after Signal at the bottom of the class: StripComment, ParseSampleRate, ParseSample and ParseComponent. Each but StripComment takes the path and line number only to build its message. ReadIQFile stays a short description of the format: find the rate, require at least one sample, parse the rest, build the waveform.

For the rate I use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands. That is the style double.Parse uses by default, so every rate text accepted today is still accepted; "1,000,000" still reads as one million. After parsing, the rate must satisfy sampleRate > 0 and must not be infinite. Writing the test as !(sampleRate > 0) also catches NaN, because every comparison with NaN is false. So "0", "-1e6", "NaN" and "Infinity" all get the message that the rate must be a finite number above zero, with the line number.

For samples, the trimmed, comment-free text is split on the separator, and anything other than exactly two fields is refused with the count found. "0.1" reports one value and "0.1,0.2,0.3" reports three. Each field goes through float.TryParse with the same number styles float.Parse uses by default, so spacing such as " 0.1 , 0.2 " still works as before. A field that fails to parse, or parses to NaN or infinity, is refused and named as the I or Q value. On the runtimes this project targets (it already relies on the Split(char, int) overload), an out-of-range text like "1e40" parses to infinity rather than failing. The explicit infinity check is what turns that into a refusal instead of a record full of infinities. An empty field, as in ",0.2", fails TryParse and reports the I value '' as not a finite number.

The number of samples also matters. A file with only a rate line currently produces an empty waveform, which can only fail later and further from its cause, in acquisition or analysis. I refuse it at the rate's line with a message saying the rate is not followed by any samples. A file with no content lines at all gets its own message saying it holds no sample rate. That failure has no line to point at, so that message carries only the path.

Some things stay exactly as they are. The return type and the call shape stay the same, so reading a file and passing the record to the constructor does what it did for any well-formed file. The sample interval is still 1 / sampleRate through FromArray1D and CreateWithRegularInterval, and the invariant culture still insists on '.' as the decimal mark. The visible changes for callers are deliberate. Comments are accepted. Extra values, non-positive or non-finite rates, non-finite samples and rate-only files are refused. Every refusal is now a FormatException with a location instead of an index exception.

I also update the documentation. The summary on ReadIQFile says that text after '#' is a comment and that a malformed record raises FormatException naming the file and line. The inline comment in the method states the new order (cut comments, drop blank lines, take the first content line as the rate) and uses the commented example. The header comment at the top of the file gets one sentence about the reader, since it describes everything else the host does.

A test should pin down the happy path with comments: a rate with a trailing comment, a comment-only line, a blank line and two samples give exactly two samples with the right values and interval. It should also check that each refusal is a FormatException whose message contains the path and the right original line number. That should cover an empty file, a rate-only file, a rate of "0", a sample with three values, a sample with one value, an unparsable Q value and "1e40". Blank and comment lines placed before the faulty line check that numbering counts them and is not an index into the filtered list. That is the detail most likely to go wrong.

One edge I am leaving alone is a '#' inside what would otherwise be a number. The format has no quoting, so cutting at the first '#' is the simple, predictable rule, and no numeric text contains that character.

@@ -4,7 +4,8 @@
  * then builds the operations, the mode attributes plus three host-owned ones, and the single
  * measurement. Attributes indexes every mode, measurement and result attribute by tag and is the
  * state shared by Apply, PressAutoLevel, Run and QueryResults. Callers apply settings before Run
- * and call QueryResults after it.
+ * and call QueryResults after it. ReadIQFile reads the record from text, accepting '#' comments
+ * and refusing a malformed file with the line at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
         /// The part metadata key naming the toggle that must be on for that part to be composed.
         /// </summary>
         private const string RequiredFeatureToggle = "RequiredFeatureToggle";
+        /// <summary>
+        /// Starts a comment in an IQ record file; the rest of the line after it is ignored.
+        /// </summary>
+        private const char CommentMarker = '#';
+        /// <summary>
+        /// Separates the I and Q values of a sample line in an IQ record file.
+        /// </summary>
+        private const char SampleSeparator = ',';
 
         private readonly CompositionContainer _container;
 
@@ -163,19 +172,33 @@
             }
         }
 
-        /// <summary>Reads an IQ record: the sample rate on the first line, then one "I,Q" pair a line.</summary>
+        /// <summary>
+        /// Reads an IQ record: the sample rate on the first line, then one "I,Q" pair a line.
+        /// Text after '#' is a comment, and a malformed record is refused with a
+        /// <see cref="FormatException"/> naming the file and the line at fault.
+        /// </summary>
         public static ComplexWaveform<ComplexSingle> ReadIQFile(string path)
         {
-            // Blank lines are dropped first, so the first non-blank line is the rate. For example,
-            // "1e6" then "0.1,0.2" gives one sample (0.1, 0.2) at 1e-6 s spacing. The invariant
-            // culture requires '.' as the decimal mark.
-            var lines = File.ReadLines(path).Where(line => line.Trim().Length > 0).ToList();
-            var sampleRate = double.Parse(lines[0], CultureInfo.InvariantCulture);
-            var samples = lines.Skip(1).Select(line =>
-            {
-                var pair = line.Split(',');
-                return new ComplexSingle(float.Parse(pair[0], CultureInfo.InvariantCulture), float.Parse(pair[1], CultureInfo.InvariantCulture));
-            }).ToArray();
+            // Comments are cut and blank lines dropped first, so the first line with content is
+            // the rate. Each kept line carries its 1-based number in the file for error messages.
+            // For example, "1e6 # rate" then "0.1,0.2" gives one sample (0.1, 0.2) at 1e-6 s
+            // spacing. The invariant culture requires '.' as the decimal mark.
+            var lines = File.ReadLines(path)
+                .Select((line, index) => (Number: index + 1, Text: StripComment(line)))
+                .Where(line => line.Text.Length > 0)
+                .ToList();
+            if (lines.Count == 0)
+            {
+                throw new FormatException($"{path}: the file holds no sample rate.");
+            }
+
+            var sampleRate = ParseSampleRate(path, lines[0].Number, lines[0].Text);
+            if (lines.Count == 1)
+            {
+                throw new FormatException($"{path}({lines[0].Number}): the sample rate is not followed by any samples.");
+            }
+
+            var samples = lines.Skip(1).Select(line => ParseSample(path, line.Number, line.Text)).ToArray();
             return ComplexWaveform<ComplexSingle>.FromArray1D(samples, PrecisionWaveformTiming.CreateWithRegularInterval(1 / sampleRate));
         }
 
@@ -204,5 +227,54 @@
         }
 
         private static Dictionary<string, int> Signal(RFmxAttributeInfo info) => new Dictionary<string, int> { { info.RepeatedCapability, 0 } };
+
+        /// <summary>Returns the line without its comment and surrounding white space.</summary>
+        private static string StripComment(string line)
+        {
+            var marker = line.IndexOf(CommentMarker);
+            return (marker < 0 ? line : line.Substring(0, marker)).Trim();
+        }
+
+        /// <summary>Parses the rate line, which must hold one finite number above zero.</summary>
+        private static double ParseSampleRate(string path, int lineNumber, string text)
+        {
+            // The styles are those double.Parse uses by default, so "1,000,000" is still one million.
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var sampleRate))
+            {
+                throw new FormatException($"{path}({lineNumber}): '{text}' is not a sample rate.");
+            }
+
+            // Zero, negative, infinite and NaN rates would give a sample interval that is not a
+            // positive time; NaN fails the comparison.
+            if (!(sampleRate > 0) || double.IsInfinity(sampleRate))
+            {
+                throw new FormatException($"{path}({lineNumber}): the sample rate {text} must be a finite number above zero.");
+            }
+
+            return sampleRate;
+        }
+
+        /// <summary>Parses a sample line, which must hold exactly an I and a Q value, both finite.</summary>
+        private static ComplexSingle ParseSample(string path, int lineNumber, string text)
+        {
+            var pair = text.Split(SampleSeparator);
+            if (pair.Length != 2)
+            {
+                throw new FormatException($"{path}({lineNumber}): '{text}' has {pair.Length} values where an I,Q pair is expected.");
+            }
+
+            return new ComplexSingle(ParseComponent(path, lineNumber, "I", pair[0]), ParseComponent(path, lineNumber, "Q", pair[1]));
+        }
+
+        /// <summary>Parses one component of a sample; values out of range or not a number are refused.</summary>
+        private static float ParseComponent(string path, int lineNumber, string name, string text)
+        {
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value) || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new FormatException($"{path}({lineNumber}): the {name} value '{text.Trim()}' is not a finite number.");
+            }
+
+            return value;
+        }
     }
 }
